The agents screen's options menu setup does too much in one method. It inflates the menu, digs out the search view through a long cast, and holds the whole search behaviour in inline handlers. The view model's search command is executed from two separate spots, one for typed text and one for closing. Please simplify this so that menu creation reads as plain steps and queries reach the view model by a single route. What the user sees must not change: every text change still sends the full text, and closing still sends an empty query before the view collapses.

OnCreateOptionsMenu currently has three jobs. It inflates main_actions, it finds the action view of the search item and casts it to the support library's SearchView, and it defines what searching means on this screen through two inline handlers. The last job takes most of the body, so someone who only wants to know what the menu contains has to read past the search rules, and someone looking for those rules finds them inside a menu override.

There is also a small duplication. The QueryTextChange handler calls ViewModel.SearchCommand.Execute with e.NewText, and the Close handler calls the same command with string.Empty. These are the same operation, handing a query to the view model, written out twice. If the way a query is handed over ever changes, both handlers have to be found and changed alike, and the one in the Close handler is easy to miss because it sits in a nested block under its own comment.

I want the override to inflate the menu, bind the search view and defer to the base. FindSearchView takes over the lookup and the cast, BindSearchView subscribes to the two events, SendSearchQuery becomes the only method that executes the search command, and CloseSearchView holds the closing sequence. Each existing comment moves to the method whose behaviour it explains, so the reasons for sending the full text and for clearing first are kept next to the code they describe.

I considered keeping the search view in a field so that the handlers could become ordinary event methods without a parameter. I decided against it, because the override inflates and looks up the view each time it runs, and a field would add state that has to follow whichever menu is newest. Passing the view as a parameter keeps each subscription tied to the view it was made on, which is what the captured local does today. I also keep short lambdas at the subscriptions, since they let the helpers take just a string or a view instead of event argument types they have no use for.

The cast spells out Android.Support.V7.Widget.SearchView in full. With the type now needed in three helper signatures as well, repeating that would be noisy, so I add an alias for exactly this type. Importing the whole widget namespace would work too, but it would bring in many names this screen does not need, and the alias also records which SearchView is meant, as the platform has one of its own with the same short name.

Two examples show that the behaviour holds. When the text goes from "a" to "an", the present handler executes the command with "a" and then with "an", the whole text each time. With the new lines the handler passes e.NewText to SendSearchQuery, which executes the command with the same "a" and "an". When the search view is closed, the present handler executes the command with an empty string and then calls OnActionViewCollapsed. CloseSearchView does these two things in the same order, with the first going through SendSearchQuery.

Some finer points have to survive the move. The ViewModel property is read when an event fires, not when the handler is attached, and that remains so because SendSearchQuery reads it on every call. Neither handler sets anything on its event arguments now, and neither will afterwards. If the action view were not of the expected type, the cast would give null and the first subscription would throw; that still happens during menu creation, only one call deeper. Collapsing the view may itself raise another text change, and if it does, that still goes through the typed-text handler as it does today.

Little else has to change. The new methods are all private, and the signature of the override stays as it is. The comment at the top of the file describes how text changes and closing reach the search command, so I reword it to mention the single route while keeping the statement about clearing before collapsing. I know that an existing test waits for the top activity by the type name AgentsForDepartmentActivity, and since the class keeps its name, that wait is unaffected.

A test worth having would pin the sequence of queries and not the structure. It would open the screen, enter "a" and then "an", and check that the search command receives exactly those values in that order. Then it would close the search view and check that an empty query arrives before the view collapses. The order on closing deserves the most attention, because swapping the two statements in CloseSearchView would still compile and look harmless. Whether the current test host can drive the search view's events still has to be checked.

@@ -2,8 +2,9 @@
  * Android screen listing one department's agents, bound to AgentsForDepartmentViewModel and opened
  * with DepartmentDetailsNavigationData. The page layout and the single row layout come from
  * LayoutId and ItemTemplateSelector. Once the base has built the view, the toolbar takes the
- * department's name. Every change in the search view's text goes to the view model's search
- * command, and closing the search view clears the query before it collapses.
+ * department's name. Every query, whether typed or cleared on closing, goes to the view model's
+ * search command through SendSearchQuery. Closing the search view clears the query before it
+ * collapses.
  */
 using System;
 using Android.App;
@@ -17,6 +18,7 @@
 using WELVIZO.Model.ServiceObjects.People;
 using WELVIZO.ViewModels.Operators;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace WELVIZO.Droid.Activities
 {
@@ -56,19 +58,29 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.main_actions, menu);
-            var searchView = MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.search)) as Android.Support.V7.Widget.SearchView;
+            BindSearchView(FindSearchView(menu));
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// The search view behind the search item of the inflated menu.
+        /// </summary>
+        private static SearchView FindSearchView(IMenu menu)
+        {
+            var searchItem = menu.FindItem(Resource.Id.search);
+            return MenuItemCompat.GetActionView(searchItem) as SearchView;
+        }
+
+        /// <summary>
+        /// Connects typing in and closing of the search view to the agents search.
+        /// </summary>
+        private void BindSearchView(SearchView searchView)
+        {
             // Each change sends the full current text, not only the typed characters, so the view
             // model always receives the whole query.
-            searchView.QueryTextChange += (s, e) => ViewModel.SearchCommand.Execute(e.NewText);
-            searchView.Close += (s, e) =>
-            {
-                // The empty query is sent before collapsing, so the search command does not keep
-                // the last typed text once the search view is gone.
-                ViewModel.SearchCommand.Execute(string.Empty);
-                searchView.OnActionViewCollapsed();
-            };
-
-            return base.OnCreateOptionsMenu(menu);
+            searchView.QueryTextChange += (s, e) => SendSearchQuery(e.NewText);
+            searchView.Close += (s, e) => CloseSearchView(searchView);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,5 +95,24 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Hands a query to the view model; an empty one clears the search.
+        /// </summary>
+        private void SendSearchQuery(string query)
+        {
+            ViewModel.SearchCommand.Execute(query);
+        }
+
+        /// <summary>
+        /// Clears the search and then collapses the search view.
+        /// </summary>
+        private void CloseSearchView(SearchView searchView)
+        {
+            // The empty query is sent before collapsing, so the search command does not keep
+            // the last typed text once the search view is gone.
+            SendSearchQuery(string.Empty);
+            searchView.OnActionViewCollapsed();
+        }
     }
 }
